Callers who want to choose a key size have no direct way to ask whether the wrapped algorithm accepts it. They must assign KeySize and handle the CryptographicException, or work through the legal size ranges themselves. Let them ask about a size in bits and get a plain yes or no, leaving the algorithm untouched. Assigning KeySize should behave as it does today, and existing dispatch IDs must stay put.

The KeySize setter passes the value straight to the framework object, and its comment says what follows: a size outside LegalKeySizes ends in a CryptographicException. As a check, that is awkward. A size that turns out to be legal has already been applied to the shared framework instance by the time the caller learns the answer, and an illegal one costs an exception, which is clumsy for a late-bound client. The alternative is to read the ranges and do the minimum, maximum and step arithmetic in every client.

I want a method that answers the question from the ranges alone. ValidKeySize takes a size in bits, walks the framework's LegalKeySizes and returns a bool. The name follows the method that the framework's SymmetricAlgorithm already offers for the same purpose; its asymmetric counterpart has none to forward to, so the arithmetic has to live here. Assigning the size inside a try block and restoring the old value would be shorter, but it would touch the shared instance and might discard a key, so I rule it out. Making the setter itself lenient would change what callers get today.

The arithmetic has one trap. A range with a step of zero describes a single size, and taking a remainder by zero would throw, so that case compares with MinSize only. Otherwise the size must lie between MinSize and MaxSize, both included, and its distance from MinSize must be a whole number of steps. Several ranges are alternatives, so the first match is enough. Zero or a negative size needs no special handling, since it falls below any positive minimum.

Take a range of 384 to 512 in steps of 64. Today one way to test 448 is to assign it, which succeeds and leaves the algorithm at 448; assigning 400 throws. With the new method, 448 is 64 above the minimum, the remainder is 0 and the answer is true. For 400 the distance is 16, the remainder is 16 and the answer is false. 576 is above the maximum and also gives false. In none of these cases does KeySize move.

The method goes after the existing members with dispatch ID 18, so no cached ID comes to mean something else. I write the framework's KeySizes with its full name, because this namespace probably has a wrapper called the same. The setter's comment should point to the new method, as that is where a reader meets the exception. A concrete algorithm may override the setter with rules of its own, so the answer is strictly about LegalKeySizes, and the summary should say so. A test should pin both ends of a range, a size between steps, a size beyond each end, a zero-step range, and KeySize being the same before and after the call.

@@ -76,7 +76,8 @@
         {
             get { return _AsymmetricAlgorithm.KeySize; }
             // The framework setter checks the value against LegalKeySizes and throws
-            // CryptographicException for a size outside them.
+            // CryptographicException for a size outside them. ValidKeySize checks a value against
+            // the same ranges without setting it.
             set { _AsymmetricAlgorithm.KeySize = value; }
         }
 
@@ -200,6 +201,36 @@
         }
 
         #endregion
+
+        #region Key size check
+
+        /// <summary>
+        /// Tells whether a key size in bits lies in one of the ranges of LegalKeySizes. The answer
+        /// comes from those ranges alone; the algorithm and its current key size are not changed.
+        /// </summary>
+        [DispId(18)]
+        public bool ValidKeySize(int keySize)
+        {
+            foreach (System.Security.Cryptography.KeySizes range in _AsymmetricAlgorithm.LegalKeySizes)
+            {
+                if (range.SkipSize == 0)
+                {
+                    // A step of zero means that the range holds a single size.
+                    if (keySize == range.MinSize)
+                    {
+                        return true;
+                    }
+                }
+                else if (keySize >= range.MinSize && keySize <= range.MaxSize
+                    && (keySize - range.MinSize) % range.SkipSize == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 
 }
